While the app scans for an alert button, the pair button shows a fixed "Scanning for Button..." for the whole thirty seconds. Users have to hold their button for at least seven seconds, yet they cannot tell whether there is still time for that.

Please show the seconds left on the pair button while a scan runs, counting down once a second. The count must always belong to the current scan: if someone stops a scan and starts another, the new one should get its full thirty seconds and not be cut short by the earlier one.

When a scan starts, StartScanning sets PairButtonText to "Scanning for Button..." and asks DeviceManager for a single thirty second timer whose callback calls StopScanning and returns false. Nothing touches the label between those two moments. The toast asks for a hold of at least 7 seconds, so the time left matters: a user who starts pressing 25 seconds in cannot complete the hold before the timer ends the scan, and the button gives no hint of that.

The one-shot timer has a second weakness that becomes important once a count is on display. Its callback does not know which scan it was made for. The comment beside it says a late callback only hits the guard in StopScanning, and that holds when no scan is running. It does not hold when a new scan has begun in the meantime, because _isScanning is true again and the guard lets the old callback through.

Take a scan started at second 0, stopped by hand at second 10, and a second one started at second 12. Under the present lines the first timer still fires at second 30, finds _isScanning true and ends the second scan after only 18 seconds. The second timer fires at second 42 and does nothing. A label promising thirty seconds would be wrong there, so the countdown and the end of the scan have to come from the same source and be tied to one scan.

I therefore replace the single long timer with a one second timer that does both jobs. ScanSeconds holds the length, still 30, and _scanSecondsLeft is set from it when a scan starts. Each tick lowers the count, refreshes the label and returns true to ask for another tick. When the count reaches zero the tick calls StopScanning and returns false. The present comment says that returning false makes the timer fire once, so I read true as the usual request to repeat; DeviceManager probably hands this straight to the platform timer, which is worth confirming.

The obvious alternative is to keep the thirty second timer and add a second one purely for the label. That leaves two clocks that can disagree, with the label reaching its end slightly before or after the scan does, and it leaves the old one-shot timer free to end a later scan. A single ticking timer avoids both. Counting ticks instead of reading the clock also keeps the logic easy to drive from a test. The price is that a delayed tick stretches the scan a little, and that the count pauses if the platform pauses the timer. For a pairing window I find that acceptable.

To tie a timer to its scan I use _scanNumber. StartScanning copies it into a local before calling StartScan, the callback passes that copy along, and StopScanning raises the field at the point where it clears _isScanning. A tick whose copy no longer matches returns false and changes nothing. Checking _isScanning alone would not be enough: if a user stops at 10.2 seconds and restarts at 10.6, the old timer ticks at 11 and sees a running scan. Both timers would then lower the same count, and the new scan would last about half as long as it should.

With the new lines the label reads "Scanning for Button... 30s" at once, "Scanning for Button... 29s" after the first tick and "Scanning for Button... 1s" after the twenty-ninth. The thirtieth tick ends the scan. In the earlier example, the first timer's next tick after the stop at second 10 finds the number changed from 0 to 1 and ends. The scan started at second 12 then runs to about second 42, its full length.

The tick does its work under _scannerLocker, because a stop may come from another thread, for instance when a button connects. Without the lock, a tick could pass its check, lose the race to a stop and then write a scanning text over the idle one. Calling StopScanning from inside the lock is safe, since a C# lock can be taken again by the thread that already holds it. StopScanning probably restores the idle label itself, so the final tick writes no text of its own.

Callers notice one difference: PairButtonText now carries the seconds during a scan, so anything comparing it with the exact old scanning text has to compare the beginning instead. The page model is resolved by type and also read from a page's BindingContext in the platform tests, and neither use depends on anything that changes here. The summaries of PairButtonText and StartScanning should mention the countdown, and the old timer comment has to go because its claim about late callbacks is not always true.

A test should replace the timer with one it can fire by hand. It should check the label at the start, after one tick and after twenty-nine, and then that the thirtieth tick stops the scan and returns false. A second test should stop a scan, start another, fire the first callback and expect false, with the label still at 30 and the new scan still running. That second case protects the part most easily broken later.

@@ -24,6 +24,12 @@
         private AlertButtonModel _selectedButton;
         private string _pairButtonText;
 
+        // Length of one pairing scan. The pair button counts these seconds down.
+        private const int ScanSeconds = 30;
+        private int _scanSecondsLeft;
+        // Goes up whenever a scan stops, so a countdown timer can tell that its scan is over.
+        private int _scanNumber;
+
         #region Constructors
 
         public AlertButtonSettingsPageModel(IBluetoothBeacon bluetoothBeacon)
@@ -98,7 +104,7 @@
         }
 
         /// <summary>
-        /// Text displayed on the Pair Alert Button Button
+        /// Text displayed on the Pair Alert Button Button. Includes the seconds left while a scan runs.
         /// </summary>
         public string PairButtonText
         {
@@ -219,8 +225,9 @@
 
 
         /// <summary>
-        /// Starts Button scanning. This will run for 30 seconds until a timer stops scanning. The user
-        /// is also prompted via a toast notification to press and hold the button to pair the button.
+        /// Starts Button scanning. This will run for <see cref="ScanSeconds"/> seconds, counted down on
+        /// the pair button, until a timer stops scanning. The user is also prompted via a toast
+        /// notification to press and hold the button to pair the button.
         /// </summary>
         private void StartScanning()
         {
@@ -232,18 +239,15 @@
                     return;
 
                 _isScanning = true;
+                int scanNumber = _scanNumber;
+                _scanSecondsLeft = ScanSeconds;
                 AlertButtonService.StartScan();
 
                 _ = InfoToastNotificationAsync("Scanning Buttons. Press and hold the Alert Button for at least 7 seconds to pair it.", 3);
-                PairButtonText = "Scanning for Button...";
-                // Returning false makes the timer fire once. If the scan was already stopped by a
-                // pairing, the user or ScanStopped, the callback only hits the guard in
-                // StopScanning.
-                DeviceManager.StartTimer(TimeSpan.FromSeconds(30), () =>
-                {
-                    StopScanning();
-                    return false;
-                });
+                ShowScanCountdown();
+                // The timer ticks every second for as long as the callback returns true. It carries
+                // the number of its own scan, so it never counts down or stops a later one.
+                DeviceManager.StartTimer(TimeSpan.FromSeconds(1), () => ContinueScanCountdown(scanNumber));
             }
         }
 
@@ -265,6 +269,8 @@
                     return;
 
                 _isScanning = false;
+                // Retires the countdown timer of this scan.
+                _scanNumber++;
                 AlertButtonService.StopScan();
 
                 ExecuteRefreshAlertButtons();
@@ -275,6 +281,42 @@
 
                 PairButtonText = "Pair Button";
             }
+        }
+
+
+        /// <summary>
+        /// Handles one tick of the scan countdown. Updates the pair button, or stops scanning when
+        /// no time is left.
+        /// </summary>
+        /// <param name="scanNumber">Number of the scan the timer was started for</param>
+        /// <returns>True if the timer should tick again</returns>
+        private bool ContinueScanCountdown(int scanNumber)
+        {
+            lock (_scannerLocker)
+            {
+                // The scan of this timer was already stopped, and another one may be running.
+                if (scanNumber != _scanNumber)
+                    return false;
+
+                _scanSecondsLeft--;
+                if (_scanSecondsLeft <= 0)
+                {
+                    StopScanning();
+                    return false;
+                }
+
+                ShowScanCountdown();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the seconds left of the running scan on the pair button.
+        /// </summary>
+        private void ShowScanCountdown()
+        {
+            PairButtonText = $"Scanning for Button... {_scanSecondsLeft}s";
         }
 
 
